The pin types on a process group include confirmed and unconfirmed forms of the same alarm: intruder and holdup each have both. Nothing in the type records that relationship, so code that wants to treat a confirmed holdup as a holdup, or only needs to know whether an alarm is confirmed, has to hard-code the pairs itself. The labels do not help either, since plain "Holdup" does not say it is the unconfirmed form. Please let callers ask whether a pin type is confirmed and which unconfirmed type it belongs to. Existing values, labels and stored settings must stay as they are.

EnPinType is a flat list. Holdup and Intruder sit near the top, and ConfirmedIntruder and ConfirmedHoldup close it. A reader can infer from the names that these four form two pairs, but no code in the enum says so. The only hint in the labels is uneven: Intruder is shown as "Unconfirmed Intruder", while Holdup is shown simply as "Holdup", so someone working from the displayed text sees an unconfirmed state for one alarm and not for the other.

The values do not give the pairing away either. Holdup comes before Intruder, but ConfirmedIntruder comes before ConfirmedHoldup, so the two pairs are in opposite order and the distance between the members of each pair differs. An offset that turns ConfirmedHoldup into Holdup therefore gives the wrong answer for ConfirmedIntruder. Any caller that wants the relationship has to name the members, and it makes sense to do that once, next to the enum that defines them.

I want two questions answered: which unconfirmed type a given type belongs to, and whether a given type is confirmed at all. I put them in public static methods on ProcessGroup, GetUnconfirmedPinType and IsConfirmedPinType, so they are reached through the same class name that qualifies the enum. Extension methods would read slightly better at the call site, but C# does not allow them in a nested or non-static class, so they would need a separate top-level class for very little gain.

Another option is a custom attribute on each confirmed member, in the spirit of IRDescription. That keeps the pairing beside the member, but it needs a new attribute type and a reflection lookup for two pairs. A switch is checked by the compiler and names the members directly, so it keeps working if the implicit values ever shift. Renumbering or reordering the members to make the pairs line up is out of the question, because the values are probably stored and exchanged with the controller; the import code fills ENPin from a numeric-looking field through GetEnumValue.

With the new code, GetUnconfirmedPinType(EnPinType.ConfirmedHoldup) returns Holdup and IsConfirmedPinType returns true for it. Today a comparison of that same value with EnPinType.Holdup is simply false, and a caller gets no further help. For EnPinType.Fire the first method returns Fire and the second returns false, which lets a caller normalise any pin type before comparing without first checking whether it has a pair.

IsConfirmedPinType is defined through the other method: a type is confirmed exactly when its unconfirmed form differs from it. That leaves one list of pairs to maintain, so the two answers cannot drift apart. It also settles the odd inputs. None comes back as None and is not confirmed. Holdup and Intruder map to themselves, so applying the method twice gives the same result as applying it once. A number with no member behind it passes through the default branch unchanged and counts as not confirmed, which seems safer than throwing on data that an import may have produced.

I leave out the opposite direction, from unconfirmed to confirmed. The need is to group or classify an alarm that has already been recorded, and nothing here calls for promoting one. It would also mean a second switch to keep in step with the first. The comments on the four members should state the pairing too, because that is where someone adding another confirmed type will look, and the one on Holdup should explain why its label carries no prefix. The header comment gets a line as well, since the file no longer holds only enumerations.

A test should pin both pairs explicitly, given their crossed order: ConfirmedIntruder to Intruder and ConfirmedHoldup to Holdup. It should then walk every EnPinType value and check that exactly those two count as confirmed and that all the others map to themselves, plus one undefined value cast to the enum. No attribute, label or member position changes, so the existing assignments to ENPin and the SirenTones users compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Defines two enumerations nested in ProcessGroup, one for pin types and one for siren tones, with
- * a display label on each member and a type converter on each enum type.
+ * a display label on each member and a type converter on each enum type. Static methods relate the
+ * confirmed pin types to their unconfirmed forms.
  */
 namespace IXLAVO.Integriti.DbObjects
 {
@@ -29,11 +30,14 @@
             None,
             [IRDescription("Fire")]
             Fire,
+            /// <summary>
+            /// The unconfirmed form of ConfirmedHoldup, although the label does not say so.
+            /// </summary>
             [IRDescription("Holdup")]
             Holdup,
             /// <summary>
             /// The label differs from the member name, so the text users see and the identifier in
-            /// code do not match here.
+            /// code do not match here. This is the unconfirmed form of ConfirmedIntruder.
             /// </summary>
             [IRDescription("Unconfirmed Intruder")]
             Intruder,
@@ -61,8 +65,14 @@
             Open,
             [IRDescription("Isolate")]
             Isolate,
+            /// <summary>
+            /// The confirmed form of Intruder; GetUnconfirmedPinType holds the pairing.
+            /// </summary>
             [IRDescription("Confirmed Intruder")]
             ConfirmedIntruder,
+            /// <summary>
+            /// The confirmed form of Holdup; GetUnconfirmedPinType holds the pairing.
+            /// </summary>
             [IRDescription("Confirmed Holdup")]
             ConfirmedHoldup
         }
@@ -109,6 +119,36 @@
         }
 
         #endregion
+
+        #region Pin Type Confirmation
+
+        /// <summary>
+        /// Gets the unconfirmed form of a confirmed pin type. Every other pin type, including a
+        /// value without a member, is returned unchanged.
+        /// </summary>
+        public static EnPinType GetUnconfirmedPinType(EnPinType pinType)
+        {
+            // The pairs are in opposite order in the enum, so no fixed offset relates them.
+            switch (pinType)
+            {
+                case EnPinType.ConfirmedIntruder:
+                    return EnPinType.Intruder;
+                case EnPinType.ConfirmedHoldup:
+                    return EnPinType.Holdup;
+                default:
+                    return pinType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pin type is the confirmed form of another pin type.
+        /// </summary>
+        public static bool IsConfirmedPinType(EnPinType pinType)
+        {
+            return GetUnconfirmedPinType(pinType) != pinType;
+        }
+
+        #endregion
     }
 
 }
